Player movement feels different depending on the frame rate and on which keys are held. Holding W and D together pushes the player noticeably harder than a single key. The push is also applied once per rendered frame, so a fast machine accelerates the player harder than a slow one. The speed cap counts vertical speed too, which limits falling and can cut sideways speed when the player drops. Movement should push equally hard in all eight directions, the same on any frame rate, and `maxSpeed` should limit only speed across the ground. Throwing should stay as it is.

Today `PlayerMovement` runs from `Update`. It checks W, S, A and D one at a time and calls `AddForce` with a vector of length `accelleration` (15) for each key that is held. `FixedUpdate` does nothing but the speed cap. If the full velocity is longer than `maxSpeed`, it is scaled back to `maxSpeed` in the same direction.

There are three problems here, and they all come from how movement is split between the frame loop and the physics loop.

The first is that `AddForce` in the default force mode accumulates until the next physics step. Calling it from `Update` means the number of calls per step depends on how many frames are drawn between steps. With a fixed step faster than the frame rate, some steps probably get no push at all. With a high frame rate, two or three pushes pile into one step. The acceleration the player feels therefore scales with frame rate. The usual Unity pattern is the fix for this: read keys in `Update`, where `Input.GetKey` is reliable, and apply forces in `FixedUpdate`.

The second problem is diagonals. Each key adds its own force, so W and D together give (15, 0, 15). Its length is about 21.2 rather than 15, roughly 1.41 times the push of a single key. The comment above the W check even describes this behaviour as intended ("Each key adds force on its own"), so that comment has to change.

The third is the cap. It uses `playerRigidbody.velocity.magnitude`, which includes the y component. Take a velocity of (12, -10, 9). Its length is the square root of 325, about 18.03, which is above 15, so the whole vector is scaled by about 0.832 and becomes roughly (9.98, -8.32, 7.49). The player loses horizontal speed just for falling, and the fall is slowed as well. Under the new rule only (12, 9) is measured. Its length is exactly 15, which is not greater than `maxSpeed`, so nothing changes and gravity keeps its effect.

My plan is to keep the input reading in `Update`, in a new `ReadMovementInput`. It builds a direction vector from the four keys, each key adding or subtracting 1 on its axis, normalizes the result, and stores it in a private `moveDirection` field. Opposite keys cancel naturally: W and S together give z = 0. Only W gives (0, 0, 1), and W with D gives (0.707, 0, 0.707) after normalizing. For an all-zero vector, Unity's `Vector3.Normalize` leaves it as zero because the length is below its threshold, so I don't need a separate check for "no keys held". `PlayerMovement` keeps its name but shrinks to a single `AddForce(moveDirection * accelleration)`, and `FixedUpdate` calls it before the cap. A single key still produces a force of 15 per step, the same value as before. Diagonals now also produce 15 instead of about 21.2. The field carries the last input across any physics steps that run without an intervening frame, so held keys keep pushing on every step.

I also considered two alternatives. One was to keep reading keys inside `FixedUpdate` directly. `Input.GetKey` does work there for held keys, but mixing input polling into the physics loop is fragile, and `CheckForThrow` must stay in `Update` anyway because it uses `GetKeyDown`, which can be missed in `FixedUpdate`. Keeping all input on the frame side and only the force on the physics side is the cleaner split. The other alternative was to scale the force by `Time.deltaTime` and keep it in `Update`. That does not fix the underlying problem, because forces still only act at physics steps and the per-step total would still jitter with frame timing.

For the cap, I split the velocity into its horizontal part (x, 0, z) and clamp only that. I then write back a new vector that puts the original y next to the clamped x and z. A velocity of (20, 0, 0) still becomes (15, 0, 0), so the behaviour the existing comment describes holds. A velocity of (20, -5, 0) now becomes (15, -5, 0), where before it would have been scaled as a whole to roughly (14.55, -3.64, 0). I update that comment to show both cases. I only assign to `playerRigidbody.velocity` when the clamp actually triggers, so velocities below the cap are not rewritten every step.

The order inside `FixedUpdate` matters a little. `AddForce` does not change `velocity` immediately; the force is integrated during the physics step after `FixedUpdate`. So the cap always sees the velocity produced by the previous step. Speed can therefore briefly exceed `maxSpeed` by one step's worth of acceleration before being clamped on the next call. The old code behaved the same way when forces were added in `Update`, so this is not a regression. It is worth remembering for any test that asserts an exact speed.

The throw path is untouched. `CheckForThrow` still runs from `Update` and applies an impulse of 5 along `-boxPush`. An impulse changes velocity at once, so a recoil that pushes horizontal speed past the cap will be clamped on the next `FixedUpdate`, as it is today. The only difference is that recoil with a vertical component keeps that component, because the cap no longer looks at y.

The public surface stays compatible. The component is still added to a player object with `AddComponent<playerMovementScript>()`, and that keeps working because nothing public is renamed. `maxSpeed` keeps its name and default of 15, but its meaning narrows to ground speed, so I update its comment and the file header to say so. `accelleration` stays private with the same value and spelling.

A test should pin down four things. First, holding W alone and holding W with D give the same force magnitude per physics step. Second, W with S gives no force along z. Third, the push per physics step is the same whether one or several frames run between steps. Fourth, a velocity of (12, -10, 9) passes the cap unchanged, while (20, -5, 0) becomes (15, -5, 0).

@@ -1,5 +1,6 @@
 /*
- * Moves a Rigidbody player with forces from the WASD keys, caps its speed, and lets Space throw
+ * Moves a Rigidbody player with forces from the WASD keys on each physics step, caps its speed
+ * across the ground (X and Z), and lets Space throw
  * the most recently carried box. Carried boxes are children of the player's first child transform.
  * A thrown box is unparented, the player recoils, and after a short delay the box can be collected
  * again.
@@ -16,7 +17,11 @@
     private Rigidbody playerRigidbody;
     private Transform playerCollider;
 
-    public float maxSpeed = 15f; // Set the maximum speed here
+    // Direction read from the keyboard each frame and applied on the next physics step. Its
+    // length is either 0 or 1, so a diagonal pushes no harder than a single key.
+    private Vector3 moveDirection = Vector3.zero;
+
+    public float maxSpeed = 15f; // Maximum speed across the ground (X and Z); falling is not capped
 
     // Start is called before the first frame update
     void Start()
@@ -30,29 +35,44 @@
     // Update is called once per frame
     void Update()
     {
-        PlayerMovement();
+        ReadMovementInput();
         CheckForThrow();
+    }
+
+    void ReadMovementInput()
+    {
+        Vector3 direction = Vector3.zero;
+
+        // Opposite keys cancel out, so W and S held together give no push along Z.
+        if (Input.GetKey(KeyCode.W))
+        {
+            direction.z += 1;
+        }
+        if (Input.GetKey(KeyCode.S))
+        {
+            direction.z -= 1;
+        }
+        if (Input.GetKey(KeyCode.A))
+        {
+            direction.x -= 1;
+        }
+        if (Input.GetKey(KeyCode.D))
+        {
+            direction.x += 1;
+        }
+
+        // W and D held together point diagonally; normalizing keeps that push as strong as a
+        // single key instead of about 1.41 times stronger. With no keys held it stays zero.
+        direction.Normalize();
+
+        moveDirection = direction;
     }
 
     void PlayerMovement()
     {
-        if (Input.GetKey(KeyCode.W))
-        {
-            // Each key adds force on its own, so W and D held together push diagonally.
-            playerRigidbody.AddForce(new Vector3(0, 0, accelleration));
-        }
-        if (Input.GetKey(KeyCode.S))
-        {
-            playerRigidbody.AddForce(new Vector3(0, 0, -accelleration));
-        }
-        if (Input.GetKey(KeyCode.A))
-        {
-            playerRigidbody.AddForce(new Vector3(-accelleration, 0, 0));
-        }
-        if (Input.GetKey(KeyCode.D))
-        {
-            playerRigidbody.AddForce(new Vector3(accelleration, 0, 0));
-        }
+        // Called from FixedUpdate so the force is applied once per physics step, no matter how
+        // many frames are drawn in between.
+        playerRigidbody.AddForce(moveDirection * accelleration);
     }
 
     void CheckForThrow()
@@ -112,12 +132,19 @@
 
     void FixedUpdate()
     {
-        // Check if the player's speed is greater than the maximum speed
-        if (playerRigidbody.velocity.magnitude > maxSpeed)
+        PlayerMovement();
+
+        // Only the speed across the ground is capped; the vertical part is left alone so falling
+        // keeps its own speed.
+        Vector3 velocity = playerRigidbody.velocity;
+        Vector3 horizontalVelocity = new Vector3(velocity.x, 0, velocity.z);
+
+        if (horizontalVelocity.magnitude > maxSpeed)
         {
-            // Rescales the velocity to maxSpeed while keeping its direction, so (20,0,0) becomes
-            // (15,0,0).
-            playerRigidbody.velocity = playerRigidbody.velocity.normalized * maxSpeed;
+            // Rescales the horizontal velocity to maxSpeed while keeping its direction, so
+            // (20,0,0) becomes (15,0,0) and (20,-5,0) becomes (15,-5,0).
+            horizontalVelocity = horizontalVelocity.normalized * maxSpeed;
+            playerRigidbody.velocity = new Vector3(horizontalVelocity.x, velocity.y, horizontalVelocity.z);
         }
     }
 }
